When an alert asks for the back key to act as its red button, the key does not behave like a click. The red action runs while the alert stays open, so it can run again on every press. It is also silently missed if the red action is supplied afterwards, and passing false means the same as true.

Back should answer the alert exactly as the button would, once, whatever the setup order, and false should mean the normal back behaviour. Alerts with only a blue button need the same option. A back key choice must not carry over to the next showing. Alerts that never configure the back key keep today's behaviour.

The back key currently has two outcomes in OnBackKeyHandler. If _backBtnCallback is set, it is invoked and nothing else happens: no close, no clearing. If it is null, the base handler runs and CleanCallBack drops everything. That is reasonable for a caller who passes an Action of their own and wants full control. It is wrong for the overload that takes bRedCallback, because that one promises that back means red, and all it does is copy _redBtnCallback into _backBtnCallback.

The copy causes the first problem. A click on the red button calls CloseView, and only in the completion callback does it take the red handler, clear the fields and invoke it. The back key takes the same handler and invokes it directly, with the alert still up and every field intact. Red handlers are written for the click, so they can assume that the alert is already gone and will probably not close it themselves.

Take an alert set up with SetRedBtnHandler(A) and then SetOnBackKeyHandler(true). Under the present lines the first back press runs A and leaves the alert open, a second press runs A again, and a click on red afterwards closes the alert and runs A a third time. With the new lines the first press goes through the same close as the click, A runs once when the close completes, and the fields are cleared just before it runs.

The second problem is order. With SetOnBackKeyHandler(true) called first and SetRedBtnHandler(A) second, the copy happens while _redBtnCallback is still null. _backBtnCallback stays null, so a back press takes the else branch: the base handler runs and A is dropped without ever being called. The existing comment warns about this, but in a fluent interface where every handler setter returns this, a required order is a trap. If I remember which button the key stands for and look its handler up at the end, the order stops mattering.

The third problem is that bRedCallback is never read. Passing false gives the same assignment as passing true. The only sensible reading of false is that back should not be red, which leaves the base behaviour. This is a visible difference for anyone who passes false and relies on getting red, so other callers of this overload still have to be checked. I think the parameter's name settles what it ought to mean.

Then there are the one-button alerts. Several callers show only the blue button, and the login code gives that button a handler as well. On such an alert, back runs the base handler and then clears _blueBtnCallback, so the continuation never happens. A caller can work around it by passing its own Action, but that Action then runs with the alert open. The blue button needs the same stand-in as red. I make it something the caller asks for, because changing the default for every one-button alert would alter what existing screens do on back.

So I record a choice of button instead of a copied delegate. A small nested enum, AlertButton, has None, Red and Blue, and a field _backKeyButton holds the choice. SetBackKeyButton is the general setter, and the bool overload maps true to Red and false to None. I considered keeping the delegate approach and storing a lambda that closes the view and then runs red. It would work, but the blue case would need a second such lambda, and the close sequence would exist in yet more copies.

The two click handlers are already the same block with one field name changed. With back joining them there would be three ways into one sequence, so I move it into CloseWithButton, which takes the button, and both clicks and the back key call it. The order inside stays as it is for clicks: close, copy the handler to a local, clear, then invoke if it is not null. The clear has to come before the call, since a handler may well show and set up another alert, and clearing afterwards could wipe the new setup.

I also keep the lookup inside the completion callback and do not capture the handler at the press. Capturing early looks tidier, but it changes what happens when a second press arrives while the view is closing. Today whichever completion runs first finds the handler and any later one finds null. If the view manager happened to keep only the latest completion, an early capture followed by an early clear could lose the action altogether. Reading late keeps the click timing unchanged and gives the back key the same protection against running twice.

The explicit Action overload keeps its meaning: the handler replaces the base behaviour, the view stays open and the callbacks stay in place. The two kinds of setting must not coexist, though, because OnBackKeyHandler checks the button first. So SetOnBackKeyHandler(Action) resets the button to None, and SetBackKeyButton nulls the back handler. The last call wins in either direction, and passing a null Action still means the base behaviour.

The remaining gap is reuse. CleanCallBack runs after a button click and after the base back path, but a showing that ends some other way, for instance when other code closes the view, never reaches it. The old back key setting would then govern an unrelated alert. That already applies to _backBtnCallback and would apply to the button choice too. OnEnter is the right place to reset both, because it hides every part through HideAll, so any setup made before it is already useless.

I clear only the back key state in OnEnter, through a small CleanBackKey that CleanCallBack also uses. Clearing the red and blue handlers there as well is tempting, but if the alert is shown again while an earlier close is still finishing, that could discard an action the user has already chosen. Whether the view manager allows that overlap would have to be checked, and this change does not need to depend on the answer.

One edge is a stand-in button with no handler. With true and no red handler, today's null copy falls to the base handler. Under the new lines the press closes the view through CloseView and invokes nothing, just like a click on a red button without a handler. Both probably look the same to the player. Another edge is a stand-in for a button whose label was never set, so that it stays hidden. I do not tie the choice to visibility, since a caller may deliberately want back to cancel an alert that shows only a confirm button.

Tests should pin the back key to the click. With red chosen, one press closes the view and runs the handler once, in both setup orders; with blue chosen, the blue handler runs and the red one does not. With false, the base handler runs and neither button handler does. A custom Action should still run on each press without closing the view, and the later of two conflicting back settings should win. Finally, an alert that is entered again after an outside close should respond to back with the base behaviour, and plain clicks should still close first and run their handler second.

@@ -6,10 +6,22 @@
 /// <summary>
 /// Two-button popup built on SmallWindowView. OnEnter hides the title, the content and both
 /// buttons, and each Set call shows only the part it fills, so the alert is configured after it is
-/// entered, by chaining the setters that return this.
+/// entered, by chaining the setters that return this. The back key runs the base behaviour unless
+/// a setter gives it a handler of its own or makes it stand in for one of the two buttons.
 /// </summary>
 public class AlertView : SmallWindowView
 {
+    /// <summary>
+    /// Names a button of the alert. As the back key's button, None leaves the key to the back
+    /// handler or, without one, to the base behaviour.
+    /// </summary>
+    public enum AlertButton
+    {
+        None,
+        Red,
+        Blue,
+    }
+
     public const string UI_RES_NAME = "AlertPanel";
     protected UIText _title;
     protected UIText _content;
@@ -19,6 +31,8 @@
     protected Action _blueBtnCallback;
     protected Action _redBtnCallback;
     protected Action _backBtnCallback;
+    // The button the back key stands in for. Never set together with _backBtnCallback.
+    protected AlertButton _backKeyButton = AlertButton.None;
 
     protected GameObject _contentLayout;
     protected GameObject _btnLayout;
@@ -35,12 +49,17 @@
     }
 
     /// <summary>
-    /// When a back handler is set, it runs in place of the base behaviour and all callbacks stay in
-    /// place. Otherwise the base handler runs and all three callbacks are dropped.
+    /// When the key stands in for a button, it closes the view and runs that button's handler, as a
+    /// click would. When a back handler is set, it runs in place of the base behaviour and all
+    /// callbacks stay in place. Otherwise the base handler runs and all three callbacks are dropped.
     /// </summary>
     public override void OnBackKeyHandler()
     {
-        if (_backBtnCallback != null)
+        if (_backKeyButton != AlertButton.None)
+        {
+            CloseWithButton(_backKeyButton);
+        }
+        else if (_backBtnCallback != null)
         {
             _backBtnCallback();
         }
@@ -52,14 +71,23 @@
     }
 
     /// <summary>
-    /// Clears all three handlers so actions from one showing are not reused when the view is set up
-    /// again.
+    /// Clears all three handlers and the back key's button so actions from one showing are not
+    /// reused when the view is set up again.
     /// </summary>
     void CleanCallBack()
     {
         _blueBtnCallback = null;
         _redBtnCallback = null;
+        CleanBackKey();
+    }
+
+    /// <summary>
+    /// Returns the back key to the base behaviour and leaves the button handlers alone.
+    /// </summary>
+    void CleanBackKey()
+    {
         _backBtnCallback = null;
+        _backKeyButton = AlertButton.None;
     }
 
     /// <summary>
@@ -85,6 +113,9 @@
     override public void OnEnter()
     {
         base.OnEnter();
+        // A showing that ended without a click or the back key never reached CleanCallBack. Its
+        // back key setting must not decide this showing.
+        CleanBackKey();
         HideAll();
     }
 
@@ -98,41 +129,46 @@
 
     override protected void OnRedButtonClicked(GameObject go)
     {
-        // The handler is copied to a local before CleanCallBack clears the fields, so it can still
-        // be invoked after the clear. With no red handler set, the view just closes.
+        CloseWithButton(AlertButton.Red);
+    }
+
+    override protected void OnBlueButtonClicked(GameObject go)
+    {
+        CloseWithButton(AlertButton.Blue);
+    }
+
+    /// <summary>
+    /// Answers the alert with a button, for a click and for the back key alike: the view closes
+    /// first, then the button's handler runs. With no handler set, the view just closes.
+    /// </summary>
+    private void CloseWithButton(AlertButton button)
+    {
         Game.ViewManager.CloseView(this, true, () =>
         {
-            Action callback = _redBtnCallback;
+            // The handler is copied to a local before CleanCallBack clears the fields, so it can
+            // still be invoked after the clear. A second press then finds no handler to run.
+            Action callback = GetButtonHandler(button);
             CleanCallBack();
-            if (callback == null)
-            {
-                return;
-            }
-            else
-            {
-                callback();
-            }
-	    });
-    }
-
-    override protected void OnBlueButtonClicked(GameObject go)
-    {
-        // Same flow as the red button, using the blue handler.
-        Game.ViewManager.CloseView(this, true, () =>
-        {
-            Action callback = _blueBtnCallback;
-            CleanCallBack();
-            if (callback == null)
-            {
-                return;
-            }
-            else
+            if (callback != null)
             {
                 callback();
             }
         });
     }
 
+    private Action GetButtonHandler(AlertButton button)
+    {
+        switch (button)
+        {
+            case AlertButton.Red:
+                return _redBtnCallback;
+            case AlertButton.Blue:
+                return _blueBtnCallback;
+            default:
+                return null;
+        }
+    }
+
     public AlertView SetTile(string value)
     {
         // A null or empty value leaves the title hidden, as OnEnter set it, and leaves the layout
@@ -204,31 +240,54 @@
         _blueLabel.StyleName = value;
     }
 
+    /// <summary>
+    /// The handler runs after the view has closed, on a click or on a back key that stands in for
+    /// the red button. It can be set before or after the back key is given that role.
+    /// </summary>
     public AlertView SetRedBtnHandler(Action redBtnCallback)
     {
         _redBtnCallback = redBtnCallback;
         return this;
     }
 
+    /// <summary>
+    /// Same as SetRedBtnHandler, for the blue button.
+    /// </summary>
     public AlertView SetBlueBtnHandler(Action blueBtnCallback)
     {
         _blueBtnCallback = blueBtnCallback;
         return this;
     }
 
+    /// <summary>
+    /// The handler runs on every back press with the view still open, and replaces any button the
+    /// key stood in for. Null returns the key to the base behaviour.
+    /// </summary>
     public AlertView SetOnBackKeyHandler(Action callback)
     {
+        _backKeyButton = AlertButton.None;
         _backBtnCallback = callback;
         return this;
     }
 
     /// <summary>
-    /// Copies whichever red handler is set at call time. SetRedBtnHandler must therefore come
-    /// before this call, and a later change to the red handler is not picked up.
+    /// True makes the back key stand in for the red button, false returns it to the base
+    /// behaviour. Either way a back handler set earlier is dropped.
     /// </summary>
     public AlertView SetOnBackKeyHandler(bool bRedCallback)
     {
-        _backBtnCallback = _redBtnCallback;
+        return SetBackKeyButton(bRedCallback ? AlertButton.Red : AlertButton.None);
+    }
+
+    /// <summary>
+    /// Makes the back key answer the alert as a click on the given button would. An alert that only
+    /// shows the blue button can pass Blue so that its handler is not skipped by the back key.
+    /// Replaces a back handler set earlier.
+    /// </summary>
+    public AlertView SetBackKeyButton(AlertButton button)
+    {
+        _backBtnCallback = null;
+        _backKeyButton = button;
         return this;
     }
 }
